When the damage of the Masked The End skill looks wrong, nothing in the log explains it. The spin hits, area hits and final blow are added up without a trace, and the displayed number is a difference whose parts are never recorded. A long frame stall can also end the spin before all five hits have landed, and this passes silently. We want every damage step and the displayed result traceable in editor and development builds, and a warning in any build when spin hits are lost. Damage, timing and visuals must stay as they are.

The spin in PhaseMaskTheEndAttack is driven by an eased angle, and the damage hangs off a counter inside the fade callback. Whenever the whole number of turns reaches chkCnt, the counter goes up by one, and counts up to 5 each back up a hit and run the area attack. After the fade, a final blow is backed up with 10 as its fourth argument where the spin hits pass 2. Every result goes straight into allDamage, so the individual amounts are gone as soon as they are added.

That makes a wrong number hard to explain. PhaseMaskTheEndDamage asks ACTUAL_SP_UpdateDmage for a total, subtracts firstDamage and displays the difference. If the total comes back as 1200 and firstDamage is 300, the player sees 900, and today neither input is written anywhere. With a trace at that point the log carries 900, 1200, 300 and the running tally together, so I can tell whether the backup, the subtraction or an earlier hit is to blame.

The counter also hides a real gap. Only one check can fire per callback, because the condition is an if and not a loop. On a smooth run, check 1 fires at angle 0, check 2 around 360, and so on up to check 5 around 1440. Suppose instead that check 3 has fired near 730 degrees and the next callback already arrives at 1800, the end of the fade. Then 5 >= 3 holds, chkCnt becomes 4, a fourth hit lands, and no later callback is left to supply the fifth. The present lines go on to the final blow as if nothing has happened; under the new ones a warning says that 4 of 5 hits landed.

I could turn that if into a while so the missed turns catch up. That changes how much damage a stalled device deals, and it would stack several hit effects and area attacks into one frame. It is a gameplay decision, and what is missing here is the ability to see the problem. So I report the shortfall and leave the behaviour alone, and the comment beside the warning says that the lost hits are not made up.

The two kinds of message deserve different treatment. The step-by-step trace is chatty: one attack can write up to six turn checks, five spin hits, a line for each area hit and the final blow. It belongs in the editor and in development builds only, so the trace methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls together with their string concatenation. The shortfall warning is rare, and a slow device is exactly where it matters, so it goes through Debug.LogWarning in every build.

Because Conditional also removes the evaluation of arguments, no game call may sit inside a trace call. That is why I first put each BKUP_SP_UpdateDmage result into a local, add the local to allDamage, and only then trace it. The update runs once with the same arguments whether tracing is compiled in or not. The area attack already has its amount in areadamege, so there I only need one call after the addition.

The warning and the limit on spin hits have to agree on the number 5. If one were retuned without the other, the warning would either fire on healthy runs or miss real losses. I therefore give the count a private constant and use it in the condition, the shortfall test and the message. Below that limit chkCnt equals the number of spin hits, so no second counter is needed. A sixth check at the end of the last turn lands nothing and raises no warning.

The tally needs careful reading. It takes in area damage dealt to other IDs as well as the hits on G_SklHitID, while the total in PhaseMaskTheEndDamage is for G_SklHitID alone. An automatic comparison of the two would raise false alarms whenever the area attack connects, so I print both and add a comment explaining why they may differ. I also leave the subtraction inside the SetHitDmagePos call as it stands, since a new typed local would commit me to a type for firstDamage that I still have to check.

The turn check trace includes the angle, because check N is due at (N - 1) * 360 degrees. An angle far above that shows a stall that was caught up before the end, which no warning would mention. Each trace line also names the attacker, and the damage lines name the struck ID, so area hits on different characters stay distinguishable.

A test should pin down that a callback sequence covering every turn gives five spin hits and no warning, and that a jump from about 730 to 1800 degrees gives four hits and one warning. It should also confirm that allDamage and the displayed amount are equal with and without the trace symbols defined. Driving this probably needs a stand-in for the fade helper; otherwise forcing a long frame in the editor and reading the log is a reasonable manual check.

@@ -67,6 +67,8 @@
             if (((int)(kaimenEulerAngel / 360.0f)) >= chkCnt)
             {
                 chkCnt++;
+                // Check N is due at (N - 1) * 360 degrees, so the angle shows how late it fired.
+                MaskTheEndTrace("turn check " + chkCnt + " angle=" + kaimenEulerAngel);
                 // Sound plays only on odd counts 1, 3 and 5, so at most three times during the
                 // spin.
                 if((chkCnt & 1) != 0)
@@ -78,13 +80,15 @@
                 // Counts 1 to 5 each land a hit. The sixth fire at the end of the last turn only
                 // plays no sound and adds no hit, so the spin gives at most five hits before the
                 // final one.
-                if(chkCnt <= 5)
+                if(chkCnt <= maskTheEndSpinHitNum)
                 {
                     // 攻撃エフェクトをだし回転させる
                     _SetSkillHitEffect(G_SklUseID, G_SklHitID, _sklInfo.rcvMainStatus.nowpos2, 0.25f, false, _sklInfo.hitWeak, _sklInfo.atkMainStatus, 0.7f, 0.7f, false);
                     // The spin hits pass 2 as the fourth argument, while the final blow after the
                     // fade passes 10. The cast result accumulates into allDamage.
-                    _sklInfo.allDamage += (int)(BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST));
+                    int spinDamage = (int)(BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST));
+                    _sklInfo.allDamage += spinDamage;
+                    MaskTheEndTraceDamage("spin hit " + chkCnt, G_SklHitID, spinDamage, _sklInfo);
                     // The area attack runs on every spin hit, so each listed target can be struck
                     // up to five times.
                     PhaseMaskTheEndAreaAttack(_sklInfo);
@@ -92,6 +96,14 @@
             }
         }, 1.5f));
 
+        // Only one turn check can fire per frame, so a long stall can end the fade before every
+        // turn has been counted. The lost hits are not made up here, only reported.
+        if (chkCnt < maskTheEndSpinHitNum)
+        {
+            Debug.LogWarning("[MaskTheEnd] atk=" + G_SklUseID + " rcv=" + G_SklHitID
+                + " spin landed only " + chkCnt + " of " + maskTheEndSpinHitNum + " hits");
+        }
+
 
         // 最後の大振りの攻撃エフェクトを出しボディスケールも更新
         G_BoundEffect.SetBoundFinish();
@@ -104,7 +116,9 @@
 
         // The final blow is backed up before its hit effect is spawned, using the same hit and
         // user IDs as the spin hits.
-        _sklInfo.allDamage += (int)(BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _sklInfo.hitDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST));
+        int finalDamage = (int)(BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _sklInfo.hitDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST));
+        _sklInfo.allDamage += finalDamage;
+        MaskTheEndTraceDamage("final blow", G_SklHitID, finalDamage, _sklInfo);
         _SetSkillHitEffect(G_SklUseID, G_SklHitID, _sklInfo.rcvMainStatus.nowpos2, 0.25f, false, _sklInfo.hitWeak, _sklInfo.atkMainStatus, 1.0f, 1.0f, false);
 
         // SE再生
@@ -253,6 +267,9 @@
         // the total. firstDamage is subtracted before display. Example: 1200 total with
         // firstDamage 300 shows 900.
         SetHitDmagePos(G_SklHitID, G_SklUseID, (all - _sklInfo.firstDamage), false, false, true);
+        // The tally also holds area damage dealt to other IDs, so it may differ from the total.
+        MaskTheEndTrace("shown id=" + G_SklHitID + " damage=" + (all - _sklInfo.firstDamage)
+            + " total=" + all + " first=" + _sklInfo.firstDamage + " tally=" + _sklInfo.allDamage);
 
         // エリア攻撃を受けていなかったら振動を終わらせる
         if (!_sklInfo.rcvMainStatus.isTargetChr())
@@ -284,7 +301,40 @@
             int areadamege = (int)(ACTUAL_SP_UpdateDmage(id, G_SklUseID, _sklInfo.hitDamage, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST));
             SetHitDmagePos(id, G_SklUseID, areadamege, false, false, true);
             _sklInfo.allDamage += areadamege;
-        }
+            MaskTheEndTraceDamage("area hit", id, areadamege, _sklInfo);
+        }
+    }
+
+    /// <summary>
+    /// マスクドエンドの回転中に当たる攻撃回数
+    /// </summary>
+    private const int maskTheEndSpinHitNum = 5;
+
+    /// <summary>
+    /// マスクドエンドのダメージ1回分をログに出す(エディタと開発ビルドのみ)
+    /// </summary>
+    /// <param name="_step">ダメージが発生した段階の名前</param>
+    /// <param name="_id">ダメージを受けたキャラのID</param>
+    /// <param name="_damage">今回のダメージ</param>
+    /// <param name="_sklInfo">スキルの情報をまとめた定数構造体</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void MaskTheEndTraceDamage(string _step, int _id, int _damage, MaskTheEndInfo _sklInfo)
+    {
+        MaskTheEndTrace(_step + " id=" + _id + " damage=" + _damage + " tally=" + _sklInfo.allDamage);
+    }
+
+    /// <summary>
+    /// マスクドエンドの経過をログに出す(エディタと開発ビルドのみ)
+    /// </summary>
+    /// <param name="_text">ログの内容</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void MaskTheEndTrace(string _text)
+    {
+        // Other builds drop the calls together with their arguments, so callers must not put
+        // anything with a side effect into them.
+        Debug.Log("[MaskTheEnd] atk=" + G_SklUseID + " " + _text);
     }
 
     /// <summary>
